MatrixHitInfo states each of its seven values several times over. Storage, accessor and constructor assignment are spelled out separately, and the constructor's parameter notes repeat what the properties already document. The type summary also calls it a struct although it is a class, and the fact that the market can be null is mentioned only inside the constructor, where a reader of the property misses it. Reduce this so each value is declared and explained in one place. Hit records must stay unchangeable after construction, and existing callers must compile and read the same values as before.

MatrixHitInfo is a plain carrier: the constructor takes seven values and seven public properties hand them back. Nothing is computed on the way in or out. Yet each value passes through three pieces of code, namely a private readonly field with an m prefix, an assignment to that field, and a property whose getter only returns it. On top of that, each value is described in prose at the constructor parameter and again at the property. For a type with no behaviour of its own, that is a lot of text to keep in step.

The cost shows when something is added or reworded. A new value needs a field, a parameter with its note, an assignment and a documented property, and the getter has to name the right field. mLogicalBounds and mGridCellBounds are both Rectangle, and mRow and mColumn are both int, so a getter returning the wrong one of a pair would compile without complaint. The prose has the same weakness: the parameter note for gridcellbounds contains the misspelling "datermine", while the remarks on GridCellBounds spell the word correctly. Two copies of one sentence have already drifted apart.

The getters add nothing, so the fields can go and each property can become a get-only auto-property. The compiler then supplies the storage, and that storage is readonly, so only the constructor can assign it. This keeps the guarantee that the comment above the fields makes, that a hit record cannot change once it has been handed out. The link between a property and its storage also stops being something a person can mistype.

The obvious alternative is an auto-property with a private setter. It removes the same number of fields and works with older compilers, but any later method in the class could then assign to Row or Market after construction. The present code chooses readonly on purpose and says so, so I don't want to trade that away for brevity. Public readonly fields would also be short, but turning properties into fields breaks binary compatibility and anything that binds to properties, so I rule them out too.

Get-only auto-properties need C# 6 or later. The present lines use only older syntax, which proves nothing either way about the compiler in use, so the language version of the project still has to be checked before this goes in. If it turned out to be older, I would rather leave the fields alone than fall back to private setters, because immutability is the one promise this type makes.

The constructor's parameter notes are the other half of the duplication. For the location, row, column, market and hit type they say in nearly the same words what the property summaries say. For the two rectangles they also carry the purpose, and both properties have remarks for that: GridCellBounds says it is used to determine the hit location within the grid cell, and LogicalBounds explains how it relates to GridCellBounds. I therefore let each parameter note point to its property with a see reference. The property is what callers meet, because the constructor is internal, so that is where the full explanation belongs.

One piece of knowledge sits in the wrong place today. The comment beside the mMarket assignment warns that the market is stored unchecked and can be null when the hit cell has no market. Code that reads Market from a hit record never sees that comment, although it is the code that has to cope with the null. I move the statement into remarks on the Market property. No check appears in the constructor: null is a legitimate value, since both grid controllers' GetHitInfo methods pass it together with MatrixHitType.None when nothing is hit.

The comment above the fields has to move as well, because it speaks of fields that no longer exist. It is also attached as a summary to mLocation alone, though it describes the whole type. I restate it as remarks on the class, in terms of get-only properties set in the constructor. While there, I correct the summary, which calls the type a struct when the declaration says sealed class. That matters to a reader, since a class reference can be null and is not copied on assignment.

Take a miss, built from new Point(5, 9), -1, -1, two empty rectangles, null and MatrixHitType.None. Under the present lines the constructor fills mLocation, mRow, mColumn and the rest, and the getters give back (5, 9), -1, -1, Rectangle.Empty twice, null and None. Under the new lines the constructor assigns Location, Row, Column and the others directly, and reading them gives exactly the same seven values. No default or conversion enters on either path.

A real hit is the more telling case, because the two rectangles differ. With logical bounds of (0, 0, 100, 40) and cell bounds of (0, 20, 100, 20), LogicalBounds must return the first and GridCellBounds the second. Today that depends on the assignments and the getters both being paired correctly; afterwards it depends only on the two assignments. Those are now the single place where a swap could happen, so I keep them in parameter order, which makes them easy to check by eye.

For callers nothing moves. The property names, types and public getters stay as they are, as do the constructor's signature and its internal access, so the GetHitInfo methods that create these records compile unchanged. The property called Market has the type Market, which C# resolves without trouble, as it does now. What disappears is the set of private field names, and only reflection over private members could notice that. I consider that unlikely for a hit record, though a search for such use is cheap.

A test should build one record with seven distinguishable values, including unequal row and column and two different rectangles, and check every property against its argument. A second case should pass null for the market and confirm that construction succeeds and Market returns null, which pins the behaviour the new remarks describe. If the immutability deserves a guard, the test can also check through reflection that none of the seven properties has a setter, not even a private one.

@@ -9,53 +9,36 @@
 {
 	///-------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// Struct to hold information about a hit event in the Matrix Grid
+	/// Holds information about a hit event in the Matrix Grid
 	/// </summary>
+	/// <remarks>
+	/// All properties are get-only and are set once, in the constructor, so a hit record cannot change
+	/// once it has been handed out.
+	/// </remarks>
 	///-------------------------------------------------------------------------------------------------
 	public sealed class MatrixHitInfo
 	{
-		/// <summary>
-		/// All fields are readonly, so a hit record cannot change once it has been handed out.
-		/// </summary>
-		private readonly Point mLocation;
-		private readonly int mRow;
-		private readonly int mColumn;
-		private readonly Rectangle mLogicalBounds;
-		private readonly Rectangle mGridCellBounds;
-		private readonly Market mMarket;
-		private readonly MatrixHitType mHitType;
-
 		///-------------------------------------------------------------------------------------------------
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="pt">
-		/// The hit location, relative to the grid control.</param>
-		/// <param name="row">
-		/// The actual row in the matrix grid.</param>
-		/// <param name="col">
-		/// The actual column in the matrix grid.</param>
-		/// <param name="logicalbounds">
-		/// The logical bounds of the matrix grid item. Used to indicate the bounds of those items with multiple
-		/// grid rows in order to identify which grid row was actually hit.</param>
-		/// <param name="gridcellbounds">
-		/// The row/column bounds of the grid cell. Used to datermine the hit location within the grid cell.</param>
-		/// <param name="mkt">
-		/// The T4 Market instance for the hit location.</param>
-		/// <param name="typ">
-		/// The type of hit item that was hit.</param>
+		/// <param name="pt">See <see cref="Location"/>.</param>
+		/// <param name="row">See <see cref="Row"/>.</param>
+		/// <param name="col">See <see cref="Column"/>.</param>
+		/// <param name="logicalbounds">See <see cref="LogicalBounds"/>.</param>
+		/// <param name="gridcellbounds">See <see cref="GridCellBounds"/>.</param>
+		/// <param name="mkt">See <see cref="Market"/>.</param>
+		/// <param name="typ">See <see cref="HitType"/>.</param>
 		///-------------------------------------------------------------------------------------------------
 		internal MatrixHitInfo(Point pt, int row, int col, Rectangle logicalbounds, Rectangle gridcellbounds, Market mkt, MatrixHitType typ)
 		{
-			this.mLocation = pt;
-			this.mRow = row;
-			this.mColumn = col;
-			this.mLogicalBounds = logicalbounds;
-			this.mGridCellBounds = gridcellbounds;
-			// The market is stored as given; nothing here checks it, so a hit on a cell with no
-			// market can carry null.
-			this.mMarket = mkt;
-			this.mHitType = typ;
+			this.Location = pt;
+			this.Row = row;
+			this.Column = col;
+			this.LogicalBounds = logicalbounds;
+			this.GridCellBounds = gridcellbounds;
+			this.Market = mkt;
+			this.HitType = typ;
 		}
 
 		///-------------------------------------------------------------------------------------------------
@@ -63,7 +46,7 @@
 		/// Gets the hit location, relative to the grid control
 		/// </summary>
 		///-------------------------------------------------------------------------------------------------
-		public Point Location { get { return mLocation; } }
+		public Point Location { get; }
 
 
 		///-------------------------------------------------------------------------------------------------
@@ -71,14 +54,14 @@
 		/// Gets the actual row in the matrix grid
 		/// </summary>
 		///-------------------------------------------------------------------------------------------------
-		public int Row { get { return mRow; } }
+		public int Row { get; }
 
 		///-------------------------------------------------------------------------------------------------
 		/// <summary>
 		/// Gets the actual column in the matrix grid
 		/// </summary>
 		///-------------------------------------------------------------------------------------------------
-		public int Column { get { return mColumn; } }
+		public int Column { get; }
 
 		///-------------------------------------------------------------------------------------------------
 		/// <summary>
@@ -90,7 +73,7 @@
 		/// this is the same as the GridCellBounds.
 		/// </remarks>
 		///-------------------------------------------------------------------------------------------------
-		public Rectangle LogicalBounds { get { return mLogicalBounds; } }
+		public Rectangle LogicalBounds { get; }
 
 		///-------------------------------------------------------------------------------------------------
 		/// <summary>
@@ -100,20 +83,24 @@
 		/// This is used to determine the hit location within the grid cell.
 		/// </remarks>
 		///-------------------------------------------------------------------------------------------------
-		public Rectangle GridCellBounds { get { return mGridCellBounds; } }
+		public Rectangle GridCellBounds { get; }
 
 		///-------------------------------------------------------------------------------------------------
 		/// <summary>
 		/// Gets the T4 Market instance for the hit location
 		/// </summary>
+		/// <remarks>
+		/// The market is stored as given to the constructor, without a check, so a hit on a cell with no
+		/// market can carry null.
+		/// </remarks>
 		///-------------------------------------------------------------------------------------------------
-		public Market Market { get { return mMarket; } }
+		public Market Market { get; }
 
 		///-------------------------------------------------------------------------------------------------
 		/// <summary>
 		/// Gets the type of hit item that was hit
 		/// </summary>
 		///-------------------------------------------------------------------------------------------------
-		public MatrixHitType HitType { get { return mHitType; } }
+		public MatrixHitType HitType { get; }
 	}
 }
